The command that opens a host in the editor always reports that it can run. With nothing selected the open button stays enabled and clicking it does nothing. With the host that is already open selected, it stays enabled and clicking it publishes that host again to every subscriber. Views also cannot tell whether any host is open without checking the host object themselves.

The open action should be unavailable when there is nothing new to open. Its availability should update as soon as the open host changes, and views should be able to bind to a simple yes/no showing whether a host is open.

Today the constructor builds `OpenHostsCommand` as a `DelegateCommand<VirtualHosts>` with only an execute delegate, `OpenHost`. Without a can-execute delegate, Prism's command answers true for every parameter, so a bound button is always enabled. `OpenHost` handles the empty case itself: if `selectedhost` is null it does nothing. That avoids a crash, but the user gets an enabled button that does nothing, which is exactly what command availability is meant to prevent.

The second case is less obvious. Say host A is already in `HostProperty` and the user triggers the command with A again. `OpenHost` writes A's `servername` to the debug output and publishes A on `OpenHostInEditorAgreggator`. This view model's own subscription then assigns A to `HostProperty`. The setter compares A with the stored value and, since they are equal, does nothing. Any other subscriber, though, gets a redundant "open this host" message. Nothing useful happens, yet the command offered itself as available.

What I want is a can-execute rule that states the command's real precondition: there has to be a host, and it has to differ from the one already open. I'll write it as a private method next to `OpenHost` that returns `selectedhost != null && selectedhost != _hostProperty`. It uses the same `!=` comparison as the `HostProperty` setter. So "already open" means exactly what the setter treats as no change, and the two checks cannot drift apart. I'll leave the null check inside `OpenHost` where it is, because `Execute` can still be called directly without consulting `CanExecute`.

A can-execute rule only helps if bound controls re-query it when its inputs change. One input is the command parameter. WPF buttons probably re-evaluate `CanExecute` themselves when their `CommandParameter` binding changes, so a new selection is covered. The other input is `_hostProperty`, and the UI has no way to see it change. So the command has to announce it. I'll keep a typed reference to the `DelegateCommand<VirtualHosts>` in a private field and call `RaiseCanExecuteChanged` on it from the `HostProperty` setter, inside the branch that runs only when the value really changes.

I could instead cast `OpenHostsCommand` back to `DelegateCommand<VirtualHosts>` in the setter. But the property is typed `ICommand` and has a public setter, so the cast could fail if something else assigns it. A separate field avoids that. The public `OpenHostsCommand` keeps its type and its setter unchanged.

Where the raise goes matters because of the re-entrant publish. The setter stores the value, publishes it, and the subscription immediately calls the setter again with the same host, which exits on the equality check. Only after that does the outer call continue to `OnPropertyChanged`. I'll put the new notifications after `OnPropertyChanged("HostProperty")`. By then `_hostProperty` holds its final value, and the re-query sees the settled state. The field is assigned in the constructor before the subscription is made, so it is always set when the setter runs.

For views that want to show or hide editing controls, I'll add a read-only `HasOpenHost` property that returns whether `_hostProperty` is non-null. It has no backing field of its own, so it cannot disagree with `HostProperty`. The setter raises change notification for it by its exact name next to the existing notification, following the comment that names must match exactly. It does not matter that the notification fires even when the answer has not changed, for example when going from host A to host B. WPF simply reads the same true again.

Some examples. Under the present lines, with nothing selected (parameter null), `CanExecute` returns true; executing publishes nothing. With A open and A selected, `CanExecute` returns true; executing publishes A and logs A's `servername`. Under the new lines, the null parameter gives false. Selecting A while A is open also gives false. Selecting B while A is open gives true. After executing with B, `HostProperty` becomes B, `HasOpenHost` is reported as true, and the command re-queries; with B still selected, it now reports false. Before any host is opened, `HasOpenHost` is false.

Nothing that callers rely on changes. The code-behind reads `data` through the `DataContext`, and `data` is untouched. The constructor signature, the export, the event being published and subscribed, and the setter's publish and equality logic all stay as they are. The only visible differences are that `OpenHostsCommand.CanExecute` can now return false and that there is one more bindable property. I'll extend the header comment to describe the command's availability, and I'll update the constructor comment, since the command is no longer just an execute-only generic command.

A test should pin down these points. A new view model with a real or fake aggregator reports `CanExecute(null)` false and `CanExecute(hostA)` true. After `HostProperty` is set to A, `CanExecute(hostA)` is false, `CanExecute(hostB)` is true, and `HasOpenHost` is true. Setting `HostProperty` raises `CanExecuteChanged` once per real change and not for a repeated assignment of the same host. `PropertyChanged` fires for both `HostProperty` and `HasOpenHost`.

@@ -1,7 +1,9 @@
 /*
  * Holds the host chosen for editing and relays host selections through an aggregator event. The
  * command publishes a host; this view model also subscribes to that event and assigns the host to
- * HostProperty, whose setter publishes it again and raises change notification.
+ * HostProperty, whose setter publishes it again and raises change notification. The command is
+ * only available for a host that is given and differs from the one already open, and it is told to
+ * re-query that whenever HostProperty changes.
  */
 using MAMPCore.Model;
 using Prism.Commands;
@@ -17,6 +19,8 @@
     public class ViewHostsViewModel : BindableBase
     {
         private IEventAggregator myEventAggregator;
+        // Typed reference to the open command, so availability can be re-queried when the host changes.
+        private DelegateCommand<VirtualHosts> openHostDelegate;
         private Infrastructure.Services.IModel _data;
         public Infrastructure.Services.IModel data
         {
@@ -29,8 +33,10 @@
         {
             this.data = data;
             this.myEventAggregator = eventAggregator;
-            // A generic command, so the bound command parameter arrives typed as the host to open.
-            OpenHostsCommand = new DelegateCommand<VirtualHosts>(OpenHost);
+            // A generic command, so the bound command parameter arrives typed as the host to open;
+            // CanOpenHost keeps it disabled when there is nothing new to open.
+            openHostDelegate = new DelegateCommand<VirtualHosts>(OpenHost, CanOpenHost);
+            OpenHostsCommand = openHostDelegate;
             if(myEventAggregator !=null)
             {
             // The subscription is made only when an aggregator is supplied; every host published
@@ -46,6 +52,13 @@
                 System.Diagnostics.Debug.WriteLine(selectedhost.servername);
                 myEventAggregator.GetEvent<Infrastructure.Aggregators.OpenHostInEditorAgreggator>().Publish(selectedhost);
             }
+        }
+
+        private bool CanOpenHost(VirtualHosts selectedhost)
+        {
+            // Opening needs a host, and one that is not already open; the comparison matches the
+            // HostProperty setter, so "already open" means exactly what the setter would ignore.
+            return selectedhost != null && selectedhost != _hostProperty;
         }
 
         private VirtualHosts _hostProperty;
@@ -66,12 +79,22 @@
 
                     // The name must match the property exactly, or bound views won't refresh.
                     OnPropertyChanged("HostProperty");
+                    OnPropertyChanged("HasOpenHost");
+
+                    // The open host is an input to CanOpenHost, so bound controls must re-query it.
+                    openHostDelegate.RaiseCanExecuteChanged();
                     
                 }
             }
         }
 
         
+        // True while a host is open in the editor; follows HostProperty.
+        public bool HasOpenHost
+        {
+            get { return _hostProperty != null; }
+        }
+
         ICommand _openHostsCommand;
         public ICommand OpenHostsCommand
         {
